Excel sources always load the workbook's first sheet, so data kept on any later sheet cannot be reached without rearranging the file. Let a caller choose the sheet by name. Without a choice the first sheet is still read; an unknown name must fail clearly.

The Excel branch creates a reader and goes straight into the `reader.Read()` loop. That loop only walks the current sheet, which on a new reader is the first one, and nothing in the branch ever moves on. Take a workbook with a "Notes" sheet followed by an "Orders" sheet: it always yields the rows of "Notes", and the caller has no means of asking for "Orders". The class summary says as much, so this is a limit of the feature and not an accident.

I want an optional public property, `ExcelSheetName`, next to the other settings a caller gives when building a `FileExtension` with an object initializer. A protected virtual member like `SourceType` would suit derived classes, but it would force a plain caller to subclass just to pick a sheet. A name is also better than an index, because an index silently points at other data once someone reorders the sheets. ExcelDataReader already offers what is needed: `Name` for the current sheet and `NextResult` to step forward. I can therefore position the reader before the row loop and leave the loop alone.

With the property null or empty, the positioning step is skipped and the workbook above still gives "Notes". With "orders", the reader starts on "Notes", steps once and stops on "Orders". I compare without regard to case because Excel itself does not allow two sheets whose names differ only in case, so the match cannot be ambiguous. With "Order", `NextResult` runs out and I throw an `InvalidDataException` that names the missing sheet. Falling back to the first sheet would show wrong data under a setting that looks honoured. `IsTestConnection` gives its caller an error text, so this message probably surfaces there, which still has to be checked.

The setting only matters inside the Excel branch, so other file types never look at it. The summary and the comment about the first sheet both need rewording. A test should use a two-sheet workbook and pin down the unset case, a later sheet named in different case, and an unknown name that fails with that name in the message.

@@ -22,11 +22,17 @@
     /// <summary>
     /// A file source: FileStream when given (left open), else the file at FilePath, or FileName inside the folder
     /// FilePath. FileType tells how it is read: CSV and Text by SeparatorType, with the first row as header when
-    /// IsCSVFirstRowHeader; JSON as an array of objects (or the first array inside an object); Excel's first sheet with
-    /// its first row as header. File columns are read as text.
+    /// IsCSVFirstRowHeader; JSON as an array of objects (or the first array inside an object); Excel's first sheet, or
+    /// the one named by ExcelSheetName, with its first row as header. File columns are read as text.
     /// </summary>
     public class FileExtension : DataExtension
     {
+        /// <summary>
+        /// The Excel sheet to read, matched without regard to case. The first sheet is read when
+        /// this is null or empty; other file types ignore it.
+        /// </summary>
+        public string ExcelSheetName { get; set; }
+
         protected virtual FileType SourceType => FileType;
 
         /// <summary>
@@ -74,10 +80,18 @@
                 if (SourceType == FileType.Excel)
                 {
                     // LeaveOpen keeps the reader from closing the stream, so the finally block
-                    // alone decides whether it is disposed. Read walks only the current (first)
-                    // sheet.
+                    // alone decides whether it is disposed. Read walks only the current sheet,
+                    // which is the first one until NextResult moves on.
                     using (var reader = ExcelReaderFactory.CreateReader(stream, new ExcelReaderConfiguration { LeaveOpen = true }))
                     {
+                        if (!string.IsNullOrEmpty(ExcelSheetName))
+                        {
+                            while (!string.Equals(reader.Name, ExcelSheetName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                if (!reader.NextResult())
+                                    throw new InvalidDataException("The workbook has no sheet named '" + ExcelSheetName + "'.");
+                            }
+                        }
                         var rows = new List<object[]>();
                         while (reader.Read())
                         {
